OutlineView writes a node's value without echoing it back into the branch in two places. Each copies the same set, try, finally dance around `_updating`, and the nested cell class sets the view's flag directly. The quiet write should live in one place, with behaviour unchanged.

Two code paths put a value into a node that must not reach the model. `Map_InvalidateArea` rewrites each node's value from `DisplayText` where the two differ. `OutlineCell.StartEditing` puts the bare branch text into the node before the editor opens. Both set `_updating` to true, write `node.Value` inside a try, and clear the flag in a finally, so `Nodes_TreeChanged` returns at once instead of copying the value into `EnclosedTextArea`. The cell class manages another object's private flag by hand through `view._updating`. If the echo guard ever changes, both copies have to change in step.

I'll add one private method on the view, `SetValueQuietly(TreeNode, string)`, that wraps a single assignment in the guard. Both callers use it, and the nested class calls the method instead of touching the field. I considered a general helper that runs any action under `_updating`. That would also cover `SelectBranches` and `Nodes_TreeChanged`, but those guard more than a node write: a selection rebuild, and a branch write followed by a node write. Folding them in would spread the change beyond its one purpose.

In `Map_InvalidateArea` the flag is now set around each assignment instead of around the whole loop. Between assignments the loop only calls `DisplayText` and `Equals`, which read state and raise nothing. The early return on `_updating`, `Nodes == null` or `IsEditing` stays as it is, so the method still skips while another quiet write is running. If a write throws, the finally inside the helper still clears the flag, just as before.

For example, take a node showing "1.2 Plan" whose branch text becomes "Budget" elsewhere. Today the loop sets the node to "1.2 Budget" under the flag, and `Nodes_TreeChanged` ignores it. With the helper the node gets the same value and the event is ignored in the same way. When the user starts renaming that node, it shows "Budget" in both versions, and the branch is not written. A test should check that after an outside text change the branch text is untouched and the node reads "1.2 Budget". It should also check that starting an edit leaves the branch text as it was.

@@ -171,17 +171,26 @@
             // is not overwritten.
             if (_updating || Nodes == null || IsEditing)
                 return;
+            // Refreshes every node, since the invalidated rectangle is not used. A value is
+            // assigned only when it differs, so unchanged nodes raise no tree change.
+            foreach (TreeNode node in Nodes.AllNodes)
+            {
+                string text = DisplayText((NMMapBranch)node.Tag);
+                if (!Equals(node.Value, text))
+                    SetValueQuietly(node, text);
+            }
+        }
+
+        /// <summary>
+        /// Writes a node's value under _updating, so Nodes_TreeChanged does not copy it into the
+        /// branch.
+        /// </summary>
+        private void SetValueQuietly(TreeNode node, string value)
+        {
             _updating = true;
             try
             {
-                // Refreshes every node, since the invalidated rectangle is not used. A value is
-                // assigned only when it differs, so unchanged nodes raise no tree change.
-                foreach (TreeNode node in Nodes.AllNodes)
-                {
-                    string text = DisplayText((NMMapBranch)node.Tag);
-                    if (!Equals(node.Value, text))
-                        node.Value = text;
-                }
+                node.Value = value;
             }
             finally
             {
@@ -232,17 +241,9 @@
                 // edit.
                 if (branch == null || branch.EnclosedTextArea == null)
                     return false;
-                // The bare text is put in under _updating, so Nodes_TreeChanged does not write it
-                // back to the branch. The numbered form comes back when the edit is committed.
-                view._updating = true;
-                try
-                {
-                    e.Node.Value = branch.EnclosedTextArea.Text.String;
-                }
-                finally
-                {
-                    view._updating = false;
-                }
+                // The bare text is put in quietly, so Nodes_TreeChanged does not write it back to
+                // the branch. The numbered form comes back when the edit is committed.
+                view.SetValueQuietly(e.Node, branch.EnclosedTextArea.Text.String);
                 return base.StartEditing(e);
             }
         }
